A patrol abnormity record carries its start time, its end time and whether it is still unhandled, but it cannot say how long the abnormity lasted. Whoever reads a record has to subtract two timestamps by eye, and for an abnormity still open there is no end time to subtract. Let each record report its duration, both as a value that can be compared and as short Chinese text. Open abnormities should count up to the present and be recognisable as ongoing. Where the times are missing or reversed, say the duration is unknown. Existing values, labels and columns must stay as they are.

The record already holds everything needed to answer the question of how long an abnormity lasted: a nullable start, a nullable end and the three-valued flag labelled 是否未处理. Nothing combines them. The comment above the end time even says that the pair is copied as-is and is not checked for order, so anyone who wants a length has to subtract the two values and also decide what a null or a reversed pair means.

The callers I know of do no such thing. The detail page writes the start and end times into two separate text blocks with ToString, so an abnormity without an end time leaves an empty block beside a start time. That is the case where the length matters most, because it is the abnormity somebody still has to deal with.

I want the rule in this class and not in a page. The list page converts service objects into this type and the detail page reads from it, so both can share one answer. If each page did its own subtraction, they would sooner or later disagree about open or badly dated records.

The first decision is what counts as ongoing. The flag alone is not enough: an abnormity may have ended and still be waiting for a handling opinion, in which case the end time is the better witness. A missing end time alone is not enough either, because a record that is marked handled, or whose flag is null, may simply never have had its end filled in. So I treat a record as ongoing only when IsExist is true and the end time is null.

From that the calculation follows. With a start and an end, the duration is end minus start, whatever the flag says. With a start, no end and an ongoing record, it runs from the start to the moment asked about. With no start, or with no end on a record that is not ongoing, there is no honest number and the result is null. Counting a handled record up to today would make it look worse every day for no reason.

A reversed pair also gives null. The setters and the conversion should keep accepting it, because this type mirrors what the service sends and rejecting data there would change behaviour. A negative length, however, helps nobody. The same test covers an open record whose start lies after the client's clock: it reads as unknown until the clock passes the start. I prefer that to clamping to zero, which would disguise a wrong date as a fresh abnormity. An end equal to the start is valid and gives zero.

The calculation takes the moment as an argument, in GetDuration, and the Duration property passes DateTime.Now. Without that split an open record could only be tested against the real clock. It also lets a caller that compares many records use one moment for all of them. Subtracting DateTime values ignores their Kind, so the result for open records relies on the service sending local times. That is probably so, since the pages print the values without any conversion, but it has to be checked against the service.

For display I add DurationText, built from days, hours and minutes, leaving out units that are zero. Seconds are dropped, and anything below a minute reads 不足1分钟 so that the text is never blank. An ongoing record gets the prefix 已持续, which separates a final length from one that is still growing. An unknown length reads 未知. The wording is Chinese because the labels in this class are.

Take a record that starts at 2024-03-01 08:00, ends at 2024-03-03 11:15 and has IsExist false. Today it offers those two timestamps and nothing more. With the new members, Duration is 2 days, 3 hours and 15 minutes, and DurationText is 2天3小时15分钟. If the two times are swapped, Duration is null and the text is 未知, while both stored times stay as they came.

Take an open record with the same start, no end and IsExist true. Today its end prints as an empty string. Asked at 2024-03-01 09:05, GetDuration returns 1 hour and 5 minutes, and DurationText read at that moment gives 已持续1小时5分钟. With IsExist false or null instead, the same record gives null and 未知.

Adding public properties to a type that feeds a grid carries one risk. If the grid builds its columns from the type, two more would appear without anybody asking for them. I do not know how that grid is set up, so both properties get a Display attribute with AutoGenerateField set to false. A grid that honours the attribute then keeps its present columns, and a page that wants the duration can bind to it by name. If the grid generates columns and ignores the attribute, they would still show up, so that is worth a look.

I considered computing the length once in ConvertTo and storing it. That would freeze the value for open records and go stale whenever one of the times or the flag is set afterwards. Deriving it on each read keeps it in step with the three fields. The price is that an open record's value moves between reads, and that a bound page only sees the new figure when it reads the property again, which suits a text measured in minutes.

ConvertTo itself needs no new assignment, because the duration comes from values it already copies. Its comment warns that a new service field is dropped unless it is added there, so I add a sentence saying that the duration is derived and has no line of its own. The comments on the end time and on the flag also need a word: a reversed pair is still stored but now has no duration, and the flag now helps decide whether the time is running.

Tests should fix the moment through GetDuration and cover a closed pair, an equal pair, a reversed pair, a missing start, and a missing end with the flag true, false and null. One more should have an end time while the flag is still true, to show that the end wins and that the text has no prefix. For the text, 59 seconds, exactly one minute, and one day plus five minutes pin down the short form and the skipped units; closed records are enough for those, so no clock is involved.

@@ -2,7 +2,8 @@
  * Client-side record of one patrol abnormity: who patrolled, which department, when the abnormity
  * started and ended, whether it is still open, its detail and the handling opinion. Each property
  * carries a Display name used as its label, and the static ConvertTo copies a service-side
- * PatrolServices.PatrolAbnormity into this type field by field.
+ * PatrolServices.PatrolAbnormity into this type field by field. How long the abnormity lasted, or
+ * has lasted so far, is worked out here from the two times and the open flag; it is never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,21 @@
     /// </summary>
     public class PatrolAbnormity
     {
+        /// <summary>
+        /// 无法得出持续时间时显示的文字
+        /// </summary>
+        private const string UnknownDurationText = "未知";
+
+        /// <summary>
+        /// 持续时间不足一分钟时显示的文字
+        /// </summary>
+        private const string ShortDurationText = "不足1分钟";
+
+        /// <summary>
+        /// 异常仍在持续时加在持续时间前的文字
+        /// </summary>
+        private const string OngoingPrefix = "已持续";
+
         private int id;
        /// <summary>
        /// ID
@@ -87,7 +103,8 @@
         }
 
         /// <summary>
-        /// Nullable like the start time; the pair is copied as-is and is not checked for order.
+        /// Nullable like the start time; the pair is copied as-is and is not checked for order here.
+        /// A pair with the end before the start is kept, but it has no duration.
         /// </summary>
         private DateTime? errEndTime;
         /// <summary>
@@ -108,6 +125,7 @@
 
         /// <summary>
         /// Three-valued: true, false or null, copied unchanged from the service object.
+        /// Only true, together with a missing end time, lets the duration run up to the present.
         /// </summary>
         private bool? isExist;
         /// <summary>
@@ -125,6 +143,42 @@
                 isExist = value;
             }
         }
+
+        /// <summary>
+        /// 持续时间，无法得出时为 null
+        /// </summary>
+        /// <remarks>
+        /// Worked out on every read, so the value of an ongoing abnormity grows between reads.
+        /// AutoGenerateField is off so that generated columns stay as they are.
+        /// </remarks>
+        [Display(Name = "持续时间", AutoGenerateField = false)]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                return GetDuration(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// 持续时间的显示文字，例如“2天3小时15分钟”，仍在持续的异常带有“已持续”
+        /// </summary>
+        [Display(Name = "持续时间", AutoGenerateField = false)]
+        public string DurationText
+        {
+            get
+            {
+                TimeSpan? duration = Duration;
+                if (!duration.HasValue)
+                {
+                    return UnknownDurationText;
+                }
+
+                string text = FormatDuration(duration.Value);
+                return IsOngoing() ? OngoingPrefix + text : text;
+            }
+        }
+
         private string errDetail;
         /// <summary>
         /// 异常详情
@@ -157,6 +211,64 @@
             {
                 errReason = value;
             }
+        }
+
+        /// <summary>
+        /// 计算到指定时刻为止的持续时间
+        /// </summary>
+        /// <param name="asOf">仍在持续的异常计算到该时刻，已结束的异常不使用该值</param>
+        /// <returns>持续时间；缺少时间或结束早于开始时为 null</returns>
+        public TimeSpan? GetDuration(DateTime asOf)
+        {
+            if (!errStartTime.HasValue)
+            {
+                return null;
+            }
+
+            DateTime finish;
+            if (errEndTime.HasValue)
+            {
+                finish = errEndTime.Value;
+            }
+            else if (IsOngoing())
+            {
+                finish = asOf;
+            }
+            else
+            {
+                // Not marked as open, yet no end time: the length is not known.
+                return null;
+            }
+
+            if (finish < errStartTime.Value)
+            {
+                return null;
+            }
+            return finish - errStartTime.Value;
+        }
+
+        /// <summary>
+        /// 异常是否仍在持续：未处理并且没有结束时间
+        /// </summary>
+        private bool IsOngoing()
+        {
+            return isExist == true && !errEndTime.HasValue;
+        }
+
+        /// <summary>
+        /// 将持续时间转换成天、小时、分钟的文字，省略为零的单位，秒不显示
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.FromMinutes(1))
+            {
+                return ShortDurationText;
+            }
+
+            string days = duration.Days > 0 ? duration.Days + "天" : null;
+            string hours = duration.Hours > 0 ? duration.Hours + "小时" : null;
+            string minutes = duration.Minutes > 0 ? duration.Minutes + "分钟" : null;
+            return string.Concat(days, hours, minutes);
         }
 
         /// <summary>
@@ -169,7 +281,7 @@
             // Copies all eight values one to one, so a new service field is dropped unless added
             // here; a null serverAb throws NullReferenceException when its first member is read.
             // IsExist is set through its backing field, which is the same as using its trivial
-            // setter.
+            // setter. The duration is derived from the copied values and has no line here.
             return new PatrolAbnormity()
             {
                 ID = serverAb.ID,
